A hiring cost row goes stale once it is redrawn. If a redraw comes before the slider has moved, the row shows a need of 0, whatever the unit costs. The row's entry in IsResNeedAchieveGroup is also never brought up to date by slider changes or resource refreshes. Both should follow the selected count, and a selection of zero must not make an unaffordable unit count as affordable.

UpdataLableShow reads the unit cost from Sub_NeedResNum, multiplies it by changeValue and compares the product with my_HaveCount. Two things go wrong there. changeValue has no initial value, so it is 0 until Rechange_EmploySelectValueFunc receives its first event, and any redraw before that multiplies the cost away. The method also leaves IsResNeedAchieveGroup alone, as its own comment admits, so the flag keeps whatever was stored earlier while the text moves on.

Take a unit cost of 500 with 600 held and no slider event yet. Today numD is 0, the comparison succeeds and the text reads 0/600 in the 381600 colour, while the flag stays as it was, even if it was false from a time when less was held. With a starting count of 1, numD is 500, the text reads 500/600 and the flag becomes true. In the other direction, take a cost of 125, 450 held and a slider value of 4. numD is 500, so the comparison already fails today, yet a flag that was true stays true. Under the new lines it becomes false.

Starting changeValue at 1 fits how the panel fills a row: it hands over the unscaled cost from Sub_NeedResNum and then calls SetInfo, so the first drawing is probably for a single unit. I prefer that to a special case for 0 inside UpdataLableShow, because 0 can also be a real slider value and the text should keep showing it as a need of 0. I also leave the count alone when SetInfo runs, since resetting it there could discard a selection the slider has already announced.

That real 0 is the trap for the flag. If I stored the result of my_HaveCount >= numD directly, a slider at 0 would mark every resource as sufficient, including one that cannot pay for a single unit. So the flag is judged for at least one unit, through Mathf.Max(changeValue, 1). With a cost of 500, 450 held and a slider at 0, the text still reads 0/450, but the flag is false. For any count of 1 or more, the flag and the text rest on the same product. The write happens only when the key already exists, so a redraw never adds entries to the manager's group, and a resource absent from the cost table still changes neither the text nor the flag.

Whoever reads IsResNeedAchieveGroup will now see the answer for the selected count, which is probably what a hire check wants. It still has to be checked that no reader depends on a strictly single-unit answer after the slider moves. A test should pin down a redraw before any slider event, a count that crosses from affordable to unaffordable and back, a slider at 0 with less than one unit's cost held, and a group without the row's key, which must stay without it. The two comments describing the old behaviour have to change as well.

@@ -26,7 +26,9 @@
     public EmployBarianMgr.NeedResyType NeedResyType;
 
     //滑动条变化值
-    private int changeValue;
+    // Counts one unit until the slider reports a selection, so an early redraw does not show a
+    // need of 0.
+    private int changeValue = 1;
     public void Awake()
     {
         EventSysteam.Rechange_EmploySelectValue += new EventSysteam.Rechange_EmploySelectValueHandle(Rechange_EmploySelectValueFunc);
@@ -42,8 +44,8 @@
     //滑动条变化值
     private void Rechange_EmploySelectValueFunc(int value)
     {
-        // changeValue starts at 0, so until the first slider event UpdataLableShow shows a need of
-        // 0.
+        // A value of 0 is kept as it is: the label then shows a need of 0, while the flag is still
+        // judged for one unit.
         changeValue = value;
         UpdataLableShow();
     }
@@ -185,13 +187,20 @@
     //更新显示
     public void UpdataLableShow()
     {
-        // A resource missing from the current cost table leaves the row as it was. This method
-        // never updates the flags in IsResNeedAchieveGroup.
+        // A resource missing from the current cost table leaves the row and its flag as they were.
+        // Otherwise the flag in IsResNeedAchieveGroup follows the selected count.
         if (EmployBarianMgr.Instance.Sub_NeedResNum.ContainsKey((EmployBarianMgr.NeedResyType)typeID))
         {
             Need_Count = EmployBarianMgr.Instance.Sub_NeedResNum[(EmployBarianMgr.NeedResyType)typeID];
             //需求数量变化
             long numD = Need_Count * changeValue;
+            // The flag is judged for at least one unit. Otherwise a slider at 0 would mark a
+            // resource as sufficient when it cannot pay for a single unit.
+            long flagNeed = Need_Count * Mathf.Max(changeValue, 1);
+            if (EmployBarianMgr.Instance.IsResNeedAchieveGroup.ContainsKey(typeID))
+            {
+                EmployBarianMgr.Instance.IsResNeedAchieveGroup[typeID] = my_HaveCount >= flagNeed;
+            }
             if (my_HaveCount >= numD)
             {
                 string temp = string.Format("[{0}]{1}{2}{3}[-]", "381600", numD.ToString("N0"), "/", my_HaveCount.ToString("N0"));
